While picking parts for a command, the dialog only offers confirm and cancel. After a wrong pick the user has to find that part in the model and click it again, or cancel, which also drops the command. Nothing in the window says how many parts are picked, so a stray one is easily missed.

The dialog should show the number of picked parts, and let the user take back the latest pick, one part at a time, or drop all picks at once. The chosen command must stay active, and confirm and cancel must work as they do today.

The window currently draws the instruction text and two buttons. Confirm sets `show` to false, restores the materials of every entry in `my_choose`, and goes on to the branch for `cmd`. Cancel also sets `show` to false, restores the same parts, empties `my_choose` and resets `cmd` to an empty string. Both buttons therefore close the dialog, and nothing in the window corrects a selection while picking continues.

The only correction open to the user is on the model itself. `ObjSelect` calls `pick_remove` on its own object, so a second click on a part presumably unpicks it. That works when the part is easy to reach, but it is clumsy when a small part sits among larger ones or when many parts have been picked. The count matters for the same reason: red parts can be hidden behind others, and a number that is one too high is the quickest sign of a stray pick.

The data needed is already there. `pick_in` appends to `my_choose`, and `pick_remove` restores the part and takes it out of the list, so the last element is always the most recent pick that still stands. Stepping back is just `pick_remove` on that element, in a small method called `pick_undo`. I prefer this to a separate history stack, because `ObjSelect` clears `my_choose` directly when it ends a pick, and a second list would then hold stale parts. Since the order of `my_choose` now carries meaning, its summary should say so.

Dropping everything needs the restore loop that confirm and cancel each write out. A third copy would be poor, so I move it into a private `restore_picked`, which leaves `my_choose` filled. Confirm needs exactly that, because its command branches still read the list afterwards. `pick_clear` calls `restore_picked` and then empties the list, which is what cancel does between setting `show` and resetting `cmd`. The existing `Count>0` test around the loop adds nothing, as a loop over an empty list does not run.

Clearing has to undo the highlight as well as the pick. `SelectByRectangle` walks `my_choose_G` while the dialog is showing and calls `pick_in` for any highlighted part not yet in `my_choose`. If I only emptied `my_choose`, the parts would stay red and the next drag would probably pick them all again. Going through `restore2` for each part before the list is emptied avoids that. The summary on `my_choose` says every entry is also in `my_choose_G`, and both new operations keep that true.

As an example, take `cmd` equal to "Hide" and parts A, B and C picked in that order, with C a mistake. Today cancel restores all three, leaves `my_choose` empty and sets `cmd` to an empty string, so the user has to start the command again and pick A and B anew. With the new controls the window shows 3. One press of 撤销 restores C, leaves A and B in the list and brings the number to 2, while `show` stays true and `cmd` stays "Hide". Confirm then works on A and B only.

If the user unpicks B on the model first, the list holds A and C, and 撤销 takes back C and then A. It does not bring B back, since it reverses picks and not removals. A drag box that picks ten parts adds ten entries, so 撤销 goes through them one at a time. Grouping them would need extra state recorded at pick time, and 清空 already covers the case where the whole box was wrong.

With nothing picked, both new buttons have no work to do, so I grey them out through `GUI.enabled` and set it back to true before confirm is drawn. Confirm and cancel then stay usable with an empty selection, as now. `pick_undo` also returns early on an empty list, because it is public and index -1 would throw.

For the layout, the instruction label starts at y 25 with height 120, so it ends at 145, and the existing buttons start at 195. A row at 155 with height 32 ends at 187 and fits between them. The count takes the left side, and 清空 lines up with cancel at x 245. How the Chinese captions sit in 80 pixels with the project's skin still has to be checked on screen.

A test should pick three parts, call `pick_undo`, and check that the first two remain in order and that the third has left both `my_choose` and `my_choose_G` with its materials back. It should then call `pick_clear`, expect both lists to be empty, and call `pick_undo` once more without an exception. In play mode, `cmd` should survive both new buttons, and confirm should still hand the complete selection to its command after restoring the materials.

@@ -1,7 +1,8 @@
 /*
  * Runs the pick-and-apply dialog for parts of the model. While show is true, ObjSelect and
  * SelectByRectangle call set_red2, restore2, pick_in and pick_remove to colour parts red and build
- * my_choose. The window's confirm button then restores the original materials and applies cmd
+ * my_choose. The window shows how many parts are picked and can take back the last pick or all
+ * of them. Its confirm button then restores the original materials and applies cmd
  * (Transparent, Slice, Hide or Show) to the picked parts. Hidden and shown parts are tracked in
  * my_hide_G and my_show_G, which hide_all, show_all and show_hide also use. initial must run
  * before any other call, because it creates the lists and reads the shared material and main
@@ -20,7 +21,8 @@
 	public Material mat_red;
 	/// <summary>
 	/// Parts the user has committed to; every entry is also in my_choose_G, which additionally
-	/// holds parts that are only highlighted by hover or by the drag box.
+	/// holds parts that are only highlighted by hover or by the drag box. Entries stay in the order
+	/// they were picked, because pick_undo takes back the last one.
 	/// </summary>
 	public ArrayList my_choose;
 
@@ -92,6 +94,40 @@
 	}
 
 	/// <summary>
+	/// Takes back the most recent pick that still stands and leaves the dialog open. Parts picked
+	/// together by the drag box are separate entries, so they are taken back one at a time.
+	/// </summary>
+	public void pick_undo()
+    {
+		if (my_choose.Count == 0)
+        {
+			return;
+		}
+		pick_remove ((GameObject)my_choose [my_choose.Count - 1]);
+	}
+
+	/// <summary>
+	/// Gives every picked part its original materials back but keeps my_choose filled, because the
+	/// confirm button still needs the picks for its command.
+	/// </summary>
+	private void restore_picked()
+    {
+		for (int i=0; i < my_choose.Count; i++)
+        {
+			restore2 ((GameObject)my_choose [i]);
+		}
+	}
+
+	/// <summary>
+	/// Drops every pick together with its highlight; show and cmd are left unchanged.
+	/// </summary>
+	public void pick_clear()
+    {
+		restore_picked ();
+		my_choose.Clear ();
+	}
+
+	/// <summary>
 	/// Captures the part's current materials and shaders only the first time it is highlighted, so
 	/// a part highlighted twice still restores to its look before it turned red. For example, a
 	/// part with 2 materials stores 2 entries, and set_red then assigns an array holding mat_red
@@ -173,16 +209,25 @@
 		}
 
 		GUI.Label (new Rect (25, 25, 305, 120), text);
+		GUI.Label (new Rect (25, 155, 120, 32), "已选零件: " + my_choose.Count);
+		// Both buttons correct the selection without closing the dialog, and are greyed out while
+		// nothing is picked.
+		GUI.enabled = my_choose.Count > 0;
+		if (GUI.Button (new Rect (155, 155, 80, 32), "撤销"))
+        {
+			pick_undo ();
+		}
+		if (GUI.Button (new Rect (245, 155, 80, 32), "清空"))
+        {
+			pick_clear ();
+		}
+		GUI.enabled = true;
 		if (GUI.Button (new Rect (25, 195, 80, 32), "确定"))
         {
 			show = false;
 			// Every picked part is returned to its original materials before the command runs, so
 			// the Transparent branch reads the real alpha rather than mat_red's.
-			if (my_choose.Count>0) {
-				for (int i=0; i < my_choose.Count; i++) {
-					restore2((GameObject)my_choose [i]);
-				}
-			}
+			restore_picked ();
 
 			if (cmd == "Transparent")
             {
@@ -249,12 +294,7 @@
 		if (GUI.Button(new Rect(245, 195, 80, 32), "取消"))
         {
             show = false;
-            if (my_choose.Count>0) {
-				for (int i=0; i < my_choose.Count; i++) {
-					restore2((GameObject)my_choose [i]);
-				}
-			}
-            my_choose.Clear();
+            pick_clear();
             cmd = string.Empty;
         }
 		// Keeps the window on screen; for example, with a 1024-pixel-wide screen and this
